In the live hub dialog, GotoPage mixes three jobs in one body: telling every page and nav button whether it is the active one, working out where the scroll view should rest, and moving it there. The active-page comparison is written out again for each call. Elsewhere in the class, loops carry an index that serves only to fetch the element. Please tidy this so that GotoPage reads as a short sequence of steps and the plain loops say only what they do. Nothing may change for callers: same public members, same order of notifications, same scroll positions.

GotoPage currently opens with two index loops and a conditional expression before it reaches the part its name promises. The first loop calls SetAsActive and OnPageChange on every page, the second calls SetAsActiveNav on every nav button, and the expression turns the page index into a scroll target. Only after that does it stop running coroutines and branch on instant. A reader who wants to know how the scroll starts has to get through the selection bookkeeping first.

The repetition is small but real. The test i == pageIndex is written twice for the same page in the same iteration, so the two calls agree only because both copies happen to match. If someone later refines what counts as active, changing one and missing the other would leave a page shown as active while being told it is not. Holding the answer in one local bool per page removes that chance.

I will move the two loops into a private MarkActivePage and the expression into a private GetScrollPosition, and leave the branch on instant where it is. Merging the page loop and the nav button loop into one is tempting, since the class means to have one button per page, but the two arrays are separate and nothing in the loops ties their lengths together. A merged loop would throw or skip elements if they differed, while today each array is walked to its own end. I keep two loops, and I keep the order: all pages first, then all nav buttons. For each page SetAsActive still comes before OnPageChange, because a page may well rely on being active by the time it hears about the change.

The other loops worth touching are the ones where the index does nothing but fetch the element: initializing the pages in Start, calling OnClose on each page in Close, and SetActiveNavigation in SetNavigation. These become foreach over the array, which visits the same elements in the same order and creates no enumerator object for an array. The nav button loop in Start stays an index loop, as do the two in MarkActivePage: the first has to hand each button its position, and the others compare the position with the requested page. In Close the pages must still hear OnClose before base.Close runs, and the loop stays in front of it.

Take three pages and as many buttons, with GotoPage asked for index 1. Today page 0 gets false for both calls, page 1 gets true for both, page 2 gets false for both, the buttons get false, true, false, and the target is 1 / 2, so 0.5. With the new lines the bool is false, true, false across the same pages, the buttons receive the same values, and GetScrollPosition returns the same 0.5.

The single-page case is the one that the conditional guards. With one page and index 0, the division would be 0 / 0 in floating point, which is not a number; the check on pages.Length > 1 yields 0 instead. I carry that expression over as it stands, cast included, and say in a comment that a lone page sits at 0. An index outside the array also behaves as before: no page is marked active, and with three pages and index 3 the target is 1.5. I am not adding a clamp, since that would be a change of behaviour rather than a tidy-up.

Callers are unaffected. The nav button and the widget both call GotoPage with a page index and false, and the widget also closes the hub through Close; those signatures stay as they are, and both new methods are private.

A test should pin the sequence rather than the structure: for three pages, the order and arguments of the page and button calls; the target for the first, middle and last page as 0, 0.5 and 1; the 0 for a single page; and every page receiving OnClose once when the hub closes.

@@ -21,9 +21,9 @@
 
     private void Start()
     {
-        for (int i = 0; i < pages.Length; i++)
+        foreach (LiveHubPage page in pages)
         {
-            pages[i].Initialize(this);
+            page.Initialize(this);
         }
         for (int i = 0; i < navButtons.Length; i++)
         {
@@ -38,17 +38,9 @@
     /// </summary>
     public void GotoPage(int pageIndex, bool instant)
     {
-        for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i].SetAsActive(i == pageIndex);
-            pages[i].OnPageChange(i == pageIndex);
-        }
-        for (int i = 0; i < navButtons.Length; i++)
-        {
-            navButtons[i].SetAsActiveNav(i == pageIndex);
-        }
+        MarkActivePage(pageIndex);
 
-        float target = pages.Length > 1 ? (float)pageIndex / (pages.Length - 1) : 0f;
+        float target = GetScrollPosition(pageIndex);
         StopAllCoroutines();
         if (instant)
         {
@@ -73,9 +65,9 @@
 
     public new void Close()
     {
-        for (int i = 0; i < pages.Length; i++)
+        foreach (LiveHubPage page in pages)
         {
-            pages[i].OnClose();
+            page.OnClose();
         }
         base.Close();
         if (OnClosed != null)
@@ -96,11 +88,32 @@
         SetNavigation(true);
     }
 
+    /// <summary>Tells every page, then every nav button, whether it is the active one.</summary>
+    private void MarkActivePage(int pageIndex)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            bool isActive = i == pageIndex;
+            pages[i].SetAsActive(isActive);
+            pages[i].OnPageChange(isActive);
+        }
+        for (int i = 0; i < navButtons.Length; i++)
+        {
+            navButtons[i].SetAsActiveNav(i == pageIndex);
+        }
+    }
+
+    /// <summary>The normalized scroll position of the page; a lone page sits at 0.</summary>
+    private float GetScrollPosition(int pageIndex)
+    {
+        return pages.Length > 1 ? (float)pageIndex / (pages.Length - 1) : 0f;
+    }
+
     private void SetNavigation(bool active)
     {
-        for (int i = 0; i < navButtons.Length; i++)
+        foreach (LiveHubNavButton navButton in navButtons)
         {
-            navButtons[i].SetActiveNavigation(active);
+            navButton.SetActiveNavigation(active);
         }
     }
 }
